Players and config files can only name a trinket by its internal number or exact enum spelling. Nothing turns the text someone would naturally type, such as "Haste Rune", "hasterune", "rune" or "3", into a trinket kind. The obvious fallback, parsing the enum, also accepts out-of-range numbers that later crash the table lookup. I want a single, forgiving way to resolve a trinket from text. It should ignore case and surrounding spaces, accept the display name, the spaceless name, the icon id or a valid number, and reject anything else cleanly. Console commands and config values could then rely on it.

Today the table in `Trinkets.All` is reached only by kind. `Of` indexes `All[(int)kind]` with no range check, and `IsValid` is the only guard, meant for integers arriving in messages. Every entry carries a display `Name` such as "Swift Feather" and an `Icon` id such as "feather". Nothing in the file goes the other way, from a piece of text to a kind. Any caller holding a typed string has to write its own matching, and each will probably do it slightly differently.

The tempting shortcut is `Enum.TryParse<TrinketKind>`. It fails on the forms people actually type. "Haste Rune" has a space, and "rune" is not a member name. Worse, it accepts any numeric string. "9" parses happily to an undefined kind with value 9, and passing that to `Of` throws, because `Of` trusts its argument. So the shortcut is both too strict and too lax.

The program already relies on a spaceless form of the name. The config code builds each kind's section as `def.Name.Replace(" ", "")`. For all eight entries that string equals the enum member name: SwiftFeather, HasteRune, GiantCap, WardCharm, ManaSpring, LuckyClover, GoldPouch, JackpotCoin. I want that form to have a home on `TrinketDef` itself, as a `Key` property computed the same way. It then stays consistent with the config sections and doubles as a lookup key. The config code can keep its own expression unchanged, since the result is identical.

Matching one definition against text belongs on `TrinketDef`, in `Matches`. It trims the input and compares it ordinal and case-insensitively against `Name`, `Key` and `Icon`. Blank or null text matches nothing. I use `StringComparison.OrdinalIgnoreCase` rather than a culture-aware comparison. The names are fixed ASCII, and the rest of the core formats with the invariant culture, so the result should not change with the player's locale. That needs `using System;`. Parsing numbers with `NumberStyles` and `CultureInfo.InvariantCulture` needs `using System.Globalization;`, so both imports go at the top.

The table-wide entry point is `Trinkets.TryFind(string, out TrinketKind)`. It follows the familiar try-pattern: it returns a bool and sets `kind` to the default on failure. The default is `SwiftFeather`, a real kind, so callers must look at the return value and never at `kind` alone. The doc comment says so. If the trimmed text parses as an integer, it must pass `IsValid`, and otherwise the answer is false. A number never falls through to name matching, because the numeric branch returns either way. If the text is not a number, the definitions are tried in table order and the first `Matches` wins. Today no two entries share a name, key or icon: the icons are feather, rune, mushroom, ward, spring, clover, pouch and coin. Still, stating "first in table order wins" keeps the behaviour defined if a future entry collides.

I considered a prebuilt dictionary from every accepted spelling to kind. With eight entries and lookups happening on typed commands, a linear scan is plenty. It also avoids a second structure that must be kept in step with `All`, the very ordering hazard the file already warns about. Prefix or partial matching ("mana" for Mana Spring) is also left out. It invites ambiguity, for example "g" could mean GiantCap or GoldPouch, and exact forms are what config and commands need.

Some examples. Today "haste rune" has no resolver at all; under the new code it yields `HasteRune`. "  COIN " yields `JackpotCoin` after trimming and case folding. "3" yields `WardCharm`, since index 3 holds Ward Charm. "9" and "-1" give false because `IsValid` rejects them, where `Enum.TryParse` would have produced an unusable kind. "Mana" and "" give false. None of the existing members change: `Of`, `IsValid`, `All`, the enum order and the wire integers all behave exactly as before. So message encoding, the config sections and every current caller are unaffected.

Two comments need to reflect the new path. The file header should mention that typed text can be resolved by name, spaceless name, icon or number. The remark on `Of`, which tells callers to run outside integers through `IsValid`, should also point text inputs at `TryFind`, since that does both the parsing and the range check.

A test should pin down each accepted form for at least one kind, in mixed case and with padding. It should check that every `Key` equals `def.Kind.ToString()`, which guards the claim that key and enum name agree. The numeric edges 0, 7, 8 and -1 should be covered. Null, blank and unknown words should each return false with `kind` left at its default.

@@ -2,8 +2,12 @@
  * Declares the eight trinket kinds and a fixed table giving each kind's name, icon, colour,
  * effect, who it affects and its stat. The table is indexed by the enum's integer value. That same
  * integer is what messages carry, so the enum and the table must stay in the same order and both
- * peers must agree on it.
+ * peers must agree on it. Text typed by a person (a console command, a config value) can be turned
+ * into a kind by its display name, its name without spaces, its icon or its number.
  */
+using System;
+using System.Globalization;
+
 namespace SpellBrigadeTrinkets.Core
 {
     public enum TrinketKind
@@ -48,6 +52,23 @@
         public string Stat { get; }
         public string EffectText { get; }
         /// <summary>
+        /// Name without spaces, e.g. "SwiftFeather". It equals the enum member's name and the
+        /// config section the kind's settings live under.
+        /// </summary>
+        public string Key { get { return Name.Replace(" ", ""); } }
+        /// <summary>
+        /// True when text names this kind by Name, Key or Icon, ignoring case and surrounding
+        /// spaces. Numbers are not matched here; Trinkets.TryFind handles those.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            var t = text.Trim();
+            return string.Equals(t, Name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t, Key, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(t, Icon, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Invulnerable counts as timed, so only the PermanentStat kinds are not timed:
         /// LuckyClover, GoldPouch and JackpotCoin.
         /// </summary>
@@ -75,9 +96,34 @@
 
         /// <summary>
         /// Of does no range check; an integer from outside should pass IsValid first, as Decode
-        /// does, or the array access throws.
+        /// does, or the array access throws. Text from outside goes through TryFind instead,
+        /// which does both the parsing and the range check.
         /// </summary>
         public static TrinketDef Of(TrinketKind kind) { return All[(int)kind]; }
         public static bool IsValid(int kind) { return kind >= 0 && kind < All.Length; }
+
+        /// <summary>
+        /// Finds the kind that text names: a number that passes IsValid, or a Name, Key or Icon as
+        /// TrinketDef.Matches accepts them. Entries are tried in table order and the first match
+        /// wins. Returns false, with kind left at its default, when nothing matches; check the
+        /// result, since the default is itself a real kind.
+        /// </summary>
+        public static bool TryFind(string text, out TrinketKind kind)
+        {
+            kind = default(TrinketKind);
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            int index;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                if (!IsValid(index)) return false;
+                kind = (TrinketKind)index;
+                return true;
+            }
+            foreach (var def in All)
+            {
+                if (def.Matches(text)) { kind = def.Kind; return true; }
+            }
+            return false;
+        }
     }
 }
